Instance positions can only be looked up by ID, although every record also carries its chapter. Code that needs one chapter's instances has to walk the whole table and filter it. Offer a lookup that returns a chapter's loaded records in ID order.

The manager exposes its data through one public member, instancePositionDic, a dictionary keyed by ID. That suits a caller who already knows the instance. It does not help one who starts from a chapter, because Chapter_id sits inside each HKInstancePosition and nothing here selects on it. HKChapterWindowManager takes the whole dictionary, probably to do that kind of filtering itself, though I would have to check that before moving it over.

I want a public method, GetInstancesByChapter, that goes through the dictionary's values and collects those whose Chapter_id matches. A second dictionary keyed by chapter is the obvious alternative, but it would have to be filled during loading and emptied in ReLoadAllData together with the first. Since instancePositionDic is public, outside code could also alter one without the other. Scanning on request always reflects what the dictionary holds now, and a table of instance positions is probably small enough for that to be cheap.

Order deserves a decision. A dictionary promises no enumeration order, so returning matches as they come would leave callers relying on an accident. I sort by ID, which is unique as the key. Say the dictionary holds ID 7 in chapter 2, ID 3 in chapter 2 and ID 5 in chapter 1. Today a caller interested in chapter 2 receives all three entries and has to discard ID 5. With the method, asking for chapter 2 gives the records 3 and 7, in that order, and asking for chapter 9 gives an empty list.

An empty list also comes back before anything is loaded, so a caller cannot tell that case from a chapter without instances; the comment should say so. The list is fresh on each call, but the records in it are the ones the dictionary holds. The field keeps its name and type, so existing readers are unaffected. A test should pin the filtering, the ID order with entries added out of order, the empty result, and that clearing the returned list leaves instancePositionDic intact.

@@ -4,6 +4,7 @@
  * with LitJson. It turns each record's position strings into Vector3 values through GetVec3ByStr.
  * The dictionary doubles as a loaded flag: LoadAllData refuses to run while it holds entries, so
  * ReLoadAllData empties it first. The callback fires only after a complete load.
+ * GetInstancesByChapter selects the loaded records of one chapter from the dictionary.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +14,25 @@
 public class HKInstancePositionManager : HKSingletonMonoBehaviour<HKInstancePositionManager>
 {
     public Dictionary<int, HKInstancePosition> instancePositionDic = new Dictionary<int, HKInstancePosition>();
+
+    // Returns the loaded records of the given chapter, ordered by ID. The list is new on every
+    // call, so changing it leaves instancePositionDic alone. It is empty when no record matches,
+    // and also when nothing has been loaded yet.
+    public List<HKInstancePosition> GetInstancesByChapter(int _chapterId)
+    {
+        List<HKInstancePosition> result = new List<HKInstancePosition>();
+        foreach (HKInstancePosition position in instancePositionDic.Values)
+        {
+            if (position.Chapter_id == _chapterId)
+            {
+                result.Add(position);
+            }
+        }
+
+        // A dictionary promises no enumeration order, so the order is set here.
+        result.Sort((a, b) => a.ID.CompareTo(b.ID));
+        return result;
+    }
 
     public void ReLoadAllData()
     {
